Sorting a column that uses this lookup viewer always follows the displayed text. For codes with a natural order, such as numeric statuses or priorities, this gives an alphabetical order that means little to the user. Let a column opt in to sorting by the underlying cell values while still showing the looked-up text. Columns that do not ask for this must sort exactly as they do today.

`Compare` passes both arguments through `GetLookupValue` and hands the two resulting strings to `Comparer.Default`. The order of the original values is lost at that point, so a sort can only follow the displayed text. That suits names, but not a code whose text is merely a label. Suppose the lookup turns 1 into "Open" and 2 into "Closed". `Compare(1, 2)` then compares "Open" with "Closed" and returns a positive number, which puts 2 before 1.

I want the choice to belong to each viewer instance, so I am adding a boolean property, `SortByValue`, which is false unless someone sets it. Switching every viewer to value order would be simpler, but it would silently reorder columns whose users expect alphabetical text. A constructor argument would also work, but a settable property leaves the existing construction of the viewer alone. With the property set, `Compare(1, 2)` compares the boxed integers and returns a negative number, so "Open" comes before "Closed".

The case that needs care is a value that is not of type `T`, null included. Today such values become empty strings, so two of them compare equal. Passing them straight to `Comparer.Default` would be wrong in the new mode, because a boxed `long` compared with a boxed `int` throws. I therefore test both arguments against `T` first and use `Comparer.Default` only when both match. Otherwise I compare the two test results as booleans. Since false orders before true, a value that does not match comes before one that does, and two that do not match are equal. With `T` as `int`, `Compare(null, 1)` is negative in both modes: the empty string precedes "Open" in one, and false precedes true in the other.

Value order also needs values that can be ordered. `Comparer.Default` relies on `IComparable`, which numbers, strings, dates and enums all implement. For a `T` without it, comparing two different instances throws an `ArgumentException`. I prefer that to quietly falling back to text, because a fallback would hide the fact that the requested order is not in effect, and the property's comment states the requirement. One further difference is that two distinct values sharing the same text are equal in text mode but no longer equal in value mode. That follows from the request. The comment on `Compare` and the description at the top of the file both say that sorting follows the text, so both have to mention the new mode.

Tests should pin down that the 1 and 2 example keeps its text order by default and reverses once `SortByValue` is true. They should also cover null against a matching value in both argument orders, and two non-matching values of different types comparing as equal. It still has to be checked that the grid calls the viewer's `Compare` when it sorts a column, though its place under the `IComparer` region makes that probable.

@@ -3,7 +3,8 @@
  * value is of type T. Text is aligned horizontally and coloured with the cell's display-style fore
  * colour. DataSource, ValueMember and DisplayMember validate the source, derive a DataSet, report
  * a column type and recompute mMayUseFind; painting reads none of them. Compare orders two values
- * by their looked-up strings, so sorting follows the displayed text.
+ * by their looked-up strings, so sorting follows the displayed text, unless SortByValue is set; it
+ * then orders them by the cell values themselves.
  */
 using System;
 using System.Collections;
@@ -175,14 +176,35 @@
 
             return lookupValue;
         }
+        /// <summary>
+        /// When true, Compare orders values of type T by the values themselves instead of by their
+        /// looked-up strings. T must then implement IComparable, otherwise comparing two different
+        /// values throws an ArgumentException. False by default.
+        /// </summary>
+        public bool SortByValue { get; set; }
+
         #region IComparer Members
 
         /// <summary>
-        /// Values not of type T both become empty strings and compare equal. Strings are ordered by
-        /// Comparer.Default, which follows the current culture.
+        /// By default values not of type T both become empty strings and compare equal. Strings are
+        /// ordered by Comparer.Default, which follows the current culture. With SortByValue set,
+        /// values not of type T still compare equal and come before every value of type T.
         /// </summary>
         public int Compare(object x, object y)
         {
+            if (this.SortByValue)
+            {
+                var xMatches = x is T;
+                var yMatches = y is T;
+                if (xMatches && yMatches)
+                {
+                    return Comparer.Default.Compare(x, y);
+                }
+
+                // False orders before true, so a value that is not of type T comes first.
+                return xMatches.CompareTo(yMatches);
+            }
+
             var lx = this.GetLookupValue(x);
             var ly = this.GetLookupValue(y);
             return Comparer.Default.Compare(lx, ly);
